The bitmap resource class only offers its forty-three bitmaps as separately named fields. Code that needs to go over all of them, or over just the ones built with the flag off or on, has to spell out every field name and know where one group ends and the next begins. That copy goes stale when a bitmap is added or changes group. Let callers get the whole set, and each flag group, as read-only sequences in numeric order, holding the same instances the fields hold. Existing fields, their values and their construction order must stay as they are.

The class gives each bitmap its own static read-only field and nothing else. The header says it directly: the first twenty fields pass false for the flag, the remaining twenty-three pass true, and callers read the fields directly. That works well for code that wants one particular bitmap. It gives no help to code that wants many, because nothing in the class treats the fields as a set or records the split between the two groups in a form that code can use.

The split exists only as a literal in each constructor call and as prose in the comments. Code that wants every bitmap with the flag on has to write out twenty-three names, Bitmap21 through Bitmap43, and has to learn that boundary from a comment. If a field later moves to the other group, such a handwritten list still compiles and is silently wrong. The place that decides the grouping should also be the place that publishes it, so I want the lists to live next to the fields.

I settle on three members: FlagOff, FlagOn and All. I name the first two after the constructor argument because that is all these lines tell me; what the flag means inside RES_BITMAP is defined elsewhere, and a more descriptive name would be a guess. All is the first two joined, not a third handwritten list of names, so there is only one place per bitmap to keep right. Since FlagOff ends at Bitmap20 and FlagOn starts at Bitmap21, the joined order is plain numeric order.

The alternative the code itself suggests is to ask each bitmap for its flag and filter on that. I can't rely on it, because only the constructor of RES_BITMAP is used here and whether it exposes the flag still has to be checked. Collecting the fields by reflection is another route, but it would break quietly under renaming or trimming and still wouldn't tell me the group. Writing the names out once is dull, but the compiler checks every one of them.

Order matters in a static class like this. Initializers run in textual order, so a list placed above the fields it reads would be filled with default values, with no compiler complaint. FlagOff therefore sits directly after the false group, and FlagOn and All come after Bitmap43, with All last because it reads the other two. I note the constraint in the comments, since tidying the lists up to the top of the class is exactly the sort of move that would break them. The forty-three bitmaps are still constructed in the same relative order, because building a list only reads references that already exist.

I make the lists get-only properties instead of public fields. Any code that walks the public fields of this class and expects each one to be a RES_BITMAP then keeps finding only bitmaps. Each list goes through Array.AsReadOnly, because a bare array typed as IReadOnlyList could be cast back and written to, and these lists are shared by every caller just as the instances are. The new code needs System, System.Collections.Generic and System.Linq, so those three imports come in with it.

As a concrete case, take a caller that wants the flagged bitmaps. Today there is no member to ask, so it has to name all twenty-three fields itself. With the lists, FlagOn.Count is 23, FlagOn[0] is the same object as Bitmap21 and FlagOn[22] is the same object as Bitmap43. For the whole set, All.Count is 43, All[0] is Bitmap01, All[19] is Bitmap20 and All[20] is Bitmap21. The indexes are zero-based while the field names start at 01, so a bitmap's position in All is its number minus one.

Two comments would become misleading if left alone. The class summary speaks only of fields, yet a failing constructor now makes the lists unusable as well, for the same reason and with the same TypeInitializationException. The comment above Bitmap21 says that moving a field between the groups changes only the flag; from now on its list entry has to move too. I reword both so that the next person to touch a bitmap sees that duty.

A test should pin the counts at 20, 23 and 43, check by reference that the first and last entry of each list match the expected fields, and check that All contains no default entries and no duplicates. The default check guards the ordering constraint, and the duplicate check catches a name typed twice. It is also worth asserting that a write through the IList interface throws, so that the lists stay read-only. Whether such a test can construct RES_BITMAP outside a running application still has to be checked.

@@ -2,25 +2,29 @@
  * Declares forty-three bitmap resources as static read-only fields. Each field is built from
  * RES_SOURCE.ASSETS, a value returned by a call on a.nj, and a boolean flag. The first twenty
  * fields pass false for the flag, and the remaining twenty-three pass true. Callers read the
- * fields directly, and all of them share the same instances.
+ * fields directly, and all of them share the same instances. Code that goes over many bitmaps can
+ * read the same instances from read-only lists: one per flag value, and one for the whole set.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using lornerex.App;
 using lornerex.App.UI;
 
 namespace lornerex.NorvaBex.App.Resources;
 
 /// <summary>
-/// All field initializers run together when the type is initialized, so the first read of any field
-/// constructs all forty-three. If any constructor or any a.nj call throws, the exception surfaces
-/// as a TypeInitializationException, and every field of the class stays unusable for the rest of
-/// the process.
+/// All initializers run together when the type is initialized, so the first read of any member
+/// constructs all forty-three bitmaps and fills the FlagOff, FlagOn and All lists. If any
+/// constructor or any a.nj call throws, the exception surfaces as a TypeInitializationException,
+/// and every member of the class stays unusable for the rest of the process.
 /// </summary>
 internal static class Bitmaps
 {
     /// <summary>
     /// Bitmap01 through Bitmap20 pass false as the third argument. Static initializers run in
     /// textual order, so the order of these lines is also the order in which the objects are
-    /// constructed.
+    /// constructed. The lists depend on this too: each one has to stay below the fields it reads.
     /// </summary>
     public static readonly RES_BITMAP Bitmap01 = new(RES_SOURCE.ASSETS, a.nj.쮜쯀(), false);
     public static readonly RES_BITMAP Bitmap02 = new(RES_SOURCE.ASSETS, a.nj.쮜쮅(), false);
@@ -43,8 +47,20 @@
     public static readonly RES_BITMAP Bitmap19 = new(RES_SOURCE.ASSETS, a.nj.쮜쯥(), false);
     public static readonly RES_BITMAP Bitmap20 = new(RES_SOURCE.ASSETS, a.nj.쮜쯤(), false);
     /// <summary>
+    /// Bitmap01 through Bitmap20 in numeric order: every bitmap built with false as the third
+    /// argument. The entries are the same instances as the fields.
+    /// </summary>
+    public static IReadOnlyList<RES_BITMAP> FlagOff { get; } = Array.AsReadOnly(new[]
+    {
+        Bitmap01, Bitmap02, Bitmap03, Bitmap04, Bitmap05,
+        Bitmap06, Bitmap07, Bitmap08, Bitmap09, Bitmap10,
+        Bitmap11, Bitmap12, Bitmap13, Bitmap14, Bitmap15,
+        Bitmap16, Bitmap17, Bitmap18, Bitmap19, Bitmap20,
+    });
+    /// <summary>
     /// From here through Bitmap43 the third argument is true. Moving a field between the two groups
-    /// changes only that flag, not the source or the a.nj value it uses.
+    /// changes that flag, not the source or the a.nj value it uses, and its entry has to move
+    /// between FlagOff and FlagOn as well.
     /// </summary>
     public static readonly RES_BITMAP Bitmap21 = new(RES_SOURCE.ASSETS, a.nj.쮜쯌(), true);
     public static readonly RES_BITMAP Bitmap22 = new(RES_SOURCE.ASSETS, a.nj.쮜쯍(), true);
@@ -73,4 +89,21 @@
     /// and cannot be reassigned later.
     /// </summary>
     public static readonly RES_BITMAP Bitmap43 = new(RES_SOURCE.ASSETS, a.nj.쮜쮋(), true);
+    /// <summary>
+    /// Bitmap21 through Bitmap43 in numeric order: every bitmap built with true as the third
+    /// argument. The entries are the same instances as the fields.
+    /// </summary>
+    public static IReadOnlyList<RES_BITMAP> FlagOn { get; } = Array.AsReadOnly(new[]
+    {
+        Bitmap21, Bitmap22, Bitmap23, Bitmap24, Bitmap25,
+        Bitmap26, Bitmap27, Bitmap28, Bitmap29, Bitmap30,
+        Bitmap31, Bitmap32, Bitmap33, Bitmap34, Bitmap35,
+        Bitmap36, Bitmap37, Bitmap38, Bitmap39, Bitmap40,
+        Bitmap41, Bitmap42, Bitmap43,
+    });
+    /// <summary>
+    /// All forty-three bitmaps in numeric order. It is joined from FlagOff and FlagOn, so it has to
+    /// stay below both of them.
+    /// </summary>
+    public static IReadOnlyList<RES_BITMAP> All { get; } = Array.AsReadOnly(FlagOff.Concat(FlagOn).ToArray());
 }
